A tile that should give no tap feedback cannot be created that way: every constructor leaves TapEffect on, so the caller must switch it off in a second step. Let callers choose tap feedback at creation, with existing constructor calls still producing tappable tiles.

The parameterless constructor sets tapEffect to true, and the constructor taking a sprite, text and two colours chains to it before writing its own four fields. None of its parameters touches tapEffect, so the flag is always true when construction ends. That suits buttons, but a tile that only displays something has to be built as tappable and then corrected through TapEffect, which is easy to forget and keeps one of its starting values apart from the rest.

I want the flag to be a constructor argument like the others. Changing the default in the parameterless constructor is out, because it would silently turn off feedback for tiles that rely on it. Adding an optional parameter to the four-argument constructor would read well in source, but it changes that constructor's signature for anything already compiled against it. A separate five-argument constructor avoids that. The four-argument one then forwards to it with true, so the field assignments stay in a single place.

Take a null sprite, the text "Back" and two colours. Today that gives TapEffect true, and after the change it still does, because true is what gets forwarded. With false as a fifth argument the call does not compile today; afterwards it gives a model whose TapEffect is false from the start. The parameterless constructor still runs first and sets true, and the argument then overwrites it. The flag is written straight to the field, like the other values in that constructor. The pause and game over screens build their tiles from a sprite, text and a background colour, and those calls need no change.

Two comments stop being accurate, since they say that construction always ends or begins with the flag on, so I reword them. A test should pin down that the four-argument form yields true, that the five-argument form yields whichever value it is given, and that sprite, text and both colours arrive intact through either one.

@@ -105,8 +105,8 @@
 
         public OneLineItemModel()
         {
-            // Tap feedback defaults to on. The other constructors chain here through this(), so
-            // every model built through them starts with TapEffect true.
+            // Tap feedback defaults to on. The other constructors chain here through this(), and
+            // TapEffect stays true unless the caller passes its own value for it.
             tapEffect = true;
         }
 
@@ -118,14 +118,23 @@
         }
 
         /// <summary>
-        /// Chaining to this() sets tapEffect to true before the fields below are written.
+        /// Shorthand that leaves tap feedback on.
         /// </summary>
-        public OneLineItemModel(Sprite texture, string line1, Color backgroundColor, Color iconColor) : this()
+        public OneLineItemModel(Sprite texture, string line1, Color backgroundColor, Color iconColor) : this(texture, line1, backgroundColor, iconColor, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets every starting value of the tile. Pass false as tapEffect for a tile that only
+        /// displays something and should give no tap feedback.
+        /// </summary>
+        public OneLineItemModel(Sprite texture, string line1, Color backgroundColor, Color iconColor, bool tapEffect) : this()
         {
             icon = texture;
             this.line1 = line1;
             this.backgroundColor = backgroundColor;
             this.iconColor = iconColor;
+            this.tapEffect = tapEffect;
         }
     }
 }
